CommandOptionInit takes a _makefile argument, but it has no effect: with no database file present, passing true loads nothing from it, and the built-in defaults for F0, 20, 163 and EA0 never reach the dictionary. Make the argument work. When it is true and the database file is missing, a file holding those four defaults, each under its own command, should be created, along with its folder if needed, and loaded in the same call. An existing database file must never be touched, a failed write must not leave a broken one behind and should be reported on the console, and passing false must behave as now.

CommandOptionInit accepts _makefile and then never looks at it. It clears the dictionary, calls ReadCommandOptFile and then ReadCommandOptUserFile, whatever the caller passed. WriteCommandOptFile holds a set of defaults that somebody clearly meant to put on disk, yet the init method has no path to it. On an installation without a database file, asking for one does nothing, and every command not covered by the user file gets the GetOpt fallback of base 10 and step 1.

Calling the writer from the init method is not enough, because the writer is wrong as it stands. It creates one OptionData, fills it for F0, adds it to the list, then overwrites the same object for 20, for 163 and for EA0, adding it each time. The list ends up with four references to one object, so the serializer would emit four identical records, all with cmd EA0, base 10, interval 1 and readOnly.fd F. In a dictionary keyed by command string that is a single usable entry, and F0, 20 and 163 are lost.

The smallest repair is a new OptionData before each group of assignments. I prefer a little helper that creates the record, sets its command, adds it to the list and hands it back to be filled in. The mistake here comes from creating and adding being separate steps that can drift apart; tying them together means a fifth default cannot repeat it. The named field assignments stay, since a row of bare integers passed as arguments would be much harder to read.

Separate records change one subtle thing. Today readOnly.mode is set to 1 for F0 and simply carries over into 20 and 163, which do not mention it. With their own objects, those two keep the OptionData defaults for whatever they do not assign. I think that is the right reading: a command with no special read-only rule should look like one that has no entry at all, and the fallback is a fresh OptionData too. The 163 record likewise keeps base 10 and step 1 rather than the 12 left over from 20, and its mode of 1 is the part that matters.

The file should be made only when it is missing. The writer opens with FileMode.Create, which truncates whatever is there, so running it on every init with true would wipe any tuning done in the database file. I check File.Exists in the init method, after the clear and before the first read, so that the fresh file is picked up by the ordinary reader in the same call and the user file still overrides it afterwards. I considered putting the defaults straight into the dictionary instead, but the argument's name promises a file, and one loading path is easier to trust than two.

Because existence is now the test, a half-written file would be a trap: it would count as present next time, fail to parse, and never be replaced. So the writer serializes to a temporary name beside the real one and moves it into place only once the stream is closed. File.Move refuses to overwrite, which also covers another process creating the database file between the check and the move; that file wins. A leftover temporary file is harmless, as the next attempt opens it with FileMode.Create.

The folder may be missing along with the file, so the writer creates it first; Directory.CreateDirectory does nothing if it already exists. The empty catch has to go as well. A caller who asked for a file and got none deserves some sign of why, so the exception goes to the console and init carries on to the readers. The writer lock is released in the finally block before any reader runs, so the two cannot block each other on the same thread.

Take F01 with neither file present and _makefile true. Now the dictionary stays empty and the lookup yields base 10 and step 1. Afterwards the longest matching prefix is F0, giving base 16 and interval 16. For 163 the lookup goes from the plain default to nextFD.mode 1, and the command parser tests for exactly that value, so it starts to take its special branch for that command.

Passing false skips the new check entirely, so those callers get the same clear and the same two reads. Callers that already pass true will start to see a file appear where none existed, which is the point of the request, but it still has to be checked which start-up code does so.

A test should start from an empty folder, init with true, and confirm four distinct commands in the dictionary with their own values, above all 12 and 1 for 20. It should then change the file, init with true again and find its bytes unchanged. A third case should init with false and confirm no file appears.

@@ -1,7 +1,8 @@
 /*
  * Loads per-command FD stepping options from an XML database file and then an XML user file into
  * one shared dictionary keyed by command string. It looks options up by the longest matching
- * command prefix. CommandOptionInit must run before lookups: it clears the dictionary, reads the
+ * command prefix. CommandOptionInit must run before lookups: it clears the dictionary, writes a
+ * database file of built-in defaults if the caller asks for one and none exists, reads the
  * database file, then lets the user file replace matching keys. Both readers skip out-of-range
  * entries and take the shared reader-writer lock around file access, which the writer takes
  * exclusively. GetOpt falls back to a fresh OptionData, base 10 and step 1, when no prefix
@@ -80,10 +81,18 @@
 			userFileName = OPProperties.AppFullPath + @"\userdb\CommandUserOpt.dat";
 		}
 
+		/// <summary>
+		/// Reloads every option. When _makefile is true and the database file is missing, a file of
+		/// built-in defaults is written first; an existing database file is never touched.
+		/// </summary>
 		public static void CommandOptionInit(bool _makefile)
 		{
 			// Clearing first means a reload drops commands that no longer appear in either file.
 			CommandOptDic.Clear();
+
+			// データベースファイルが無い場合だけ、要求に応じて既定のファイルを作成する
+			if( _makefile && ! File.Exists( fileName ) )
+				WriteCommandOptFile();
 
 			// データベースにあるコマンドオプションを辞書に登録する
 			ReadCommandOptFile();
@@ -173,6 +182,23 @@
 		}
 
 
+		/// <summary>
+		/// Adds a new record for _cmd to _olist and returns it for the caller to fill in. Fields
+		/// that are not set afterwards keep the OptionData defaults.
+		/// </summary>
+		private static OptionData AddDefaultOption(List<OptionData> _olist, string _cmd)
+		{
+			OptionData _optdata = new OptionData();
+			_optdata.cmd = _cmd;
+			_olist.Add(_optdata);
+
+			return _optdata;
+		}
+
+		/// <summary>
+		/// Creates the database file from the built-in defaults. A failure is written to the console
+		/// and leaves no database file behind.
+		/// </summary>
 		private static void WriteCommandOptFile()
 		{
 			List<OptionData> olist = new List<OptionData>();
@@ -180,51 +206,49 @@
 			FileStream f;
 			XmlSerializer serializer = new XmlSerializer(typeof(List<OptionData>));
 
-			OptionData _optdata = new OptionData();
-
 			// メイラモデルのオプションを生成
-			_optdata.cmd = "F0";
+			OptionData _optdata = AddDefaultOption(olist, "F0");
 			_optdata.nextFD.mode	= 0;
 			_optdata.nextFD.fdBase	= 16;
 			_optdata.nextFD.fdInterval	= 16;
 			_optdata.readOnly.mode	= 1;
 			_optdata.readOnly.fd	= "";
-			olist.Add(_optdata);
 
 			// パルスモータのオプションを生成
-			_optdata.cmd = "20";
+			_optdata = AddDefaultOption(olist, "20");
 			_optdata.nextFD.mode	= 0;
 			_optdata.nextFD.fdBase	= 12;			// 0000～0B00以内のアドレス
 			_optdata.nextFD.fdInterval	= 1;
-			olist.Add(_optdata);
 
 			// モータ停止はＦＤ無し
-			_optdata.cmd = "163";
+			_optdata = AddDefaultOption(olist, "163");
 			_optdata.nextFD.mode	= 1;
-			olist.Add(_optdata);
 
 			// ＥＡ０１、ＥＡ０２はＦＤ変更不許可
-			_optdata.cmd = "EA0";
+			_optdata = AddDefaultOption(olist, "EA0");
 			_optdata.nextFD.mode	= 0;
 			_optdata.nextFD.fdBase	= 10;
 			_optdata.nextFD.fdInterval	= 1;
 			_optdata.readOnly.mode	= 0;
 			_optdata.readOnly.fd	= "F";
-			olist.Add(_optdata);
-
-			// FileMode.Create replaces any existing database file; the writer lock keeps readers
-			// out while it is rewritten, and any write error is dropped without a trace.
+
+			// The records go to a temporary file that is moved into place once complete, so a failed
+			// write never leaves a broken database file. File.Move does not overwrite, so a database
+			// file that appears in the meantime is kept.
+			string tmpName = fileName + ".tmp";
 			rwlock.AcquireWriterLock(10000);
 			try
 			{
-				using (f = new FileStream(fileName, FileMode.Create))
+				Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+				using (f = new FileStream(tmpName, FileMode.Create))
 				{
 					serializer.Serialize(f, olist);
 				}
-			}
-			catch
-			{
-
+				File.Move(tmpName, fileName);
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine("{0}",ex.ToString());
 			}
 			finally
 			{
